Gears spin forever once their info is set, and nothing can hold one still. Killing the rotation tween from outside does not last, because the next rotate-speed change starts a new endless spin. Gameplay and UI code needs a way to pause a gear's rotation and later resume it from the same angle. A pause must survive speed changes and must hold if it is requested before the gear's info is set. Resuming should continue at whatever speed is current at that moment. Tooth layout, sprites and click handling must behave exactly as they do now.

Today the only rotation control is OnRotateSpeedUpdate. It calls transform.DOKill, works out the seconds per turn as 60 divided by the upgrade's effectValue times the global gearRotateSpeed value, and starts a linear DORotate with RotateMode.WorldAxisAdd and SetLoops(-1). SetGearInfo calls it once, and it runs again whenever either speed source raises its value-update event. The spin therefore has no off state. A caller could kill the tween, but the next speed event would start a fresh endless loop. No public member lets a caller ask for the gear to hold still.

What I want is a pause flag that belongs to the gear, and the tween follows it. The flag is a private bool with a public read-only property. A public SetRotatePaused(bool) method changes it. When the state changes, the method calls transform.DOPause or transform.DOPlay. Those DOTween shortcuts act on every tween whose target is this transform. That is probably only the rotation tween, since DORotate is the only tween this class starts. Pausing keeps the current angle, and playing continues from it, so a resumed gear does not jump.

The part that makes the flag survive is in OnRotateSpeedUpdate. It still kills and rebuilds the tween, because the duration depends on the new speed. It now also keeps the result of the DORotate chain in a Tween local and calls Pause on it when the flag is set. A speed change during a pause then builds the tween at the new duration and leaves it stopped. The later resume plays that new tween, so the gear comes back at the current speed rather than the one in force when it was paused. WorldAxisAdd is relative to the rotation when the tween starts, so the rebuilt tween starts from the angle where the gear was frozen.

I considered re-reading the flag in FixedUpdate and zeroing the rigidbody's angular velocity there. That line writes m_RotateSpeed, which nothing in this class ever assigns. The visible spin comes from the tween, not from physics. Touching FixedUpdate would add nothing and would mix the pinning logic into this change, so I leave it alone. I also prefer this to a speed multiplier of zero. A zero factor makes the time expression divide by zero and produce an infinite duration, which is worse than a real pause.

Here is a concrete case. Take index 0, where an even index gives rotZ of -360. Let the speed upgrade's effectValue be 6 and gearRotateSpeed.value be 1. Today the time is 60 / 6 = 10 seconds per turn, so the gear turns clockwise at 36 degrees a second until it is destroyed. With the change, SetRotatePaused(true) freezes it at its current angle. If the upgrade then raises effectValue to 12, OnRotateSpeedUpdate builds a 5-second tween and pauses it right away, so nothing moves. SetRotatePaused(false) then turns the gear at 72 degrees a second from where it stopped. When SetRotatePaused is never called, the flag stays false, the Pause branch never runs, and every gear behaves exactly as it does now.

Order matters for one edge case. GearControl probably creates the gear and calls SetGearInfo right away. A caller might still pause before that call, for example on a prefab instance set up early. In that case DOPause finds no tween and does nothing, but the flag is stored. When SetGearInfo then calls OnRotateSpeedUpdate, the first tween is created paused. This is why the flag check must sit inside OnRotateSpeedUpdate and not only in the setter.

SetRotatePaused returns early when the requested state equals the current one. A repeated pause or resume then does not call DOPlay or DOPause again for no reason. DOPlay on a tween that is already playing is harmless anyway. The early return mainly keeps the method's meaning simple: it acts only on a real state change.

OnDestroy needs no change. The flag holds no subscription, and the tween is tied to the transform as before. OnMouseUp still opens the upgrade panel whether or not the gear is paused. I leave it that way, because whether a paused gear should still be clickable is a separate decision for callers.

The file header says SetGearInfo "starts an endless DOTween spin". That is no longer the whole truth, so I extend the comment to say the spin can be paused and resumed and that a pause holds across speed changes. The BasePosition property and its comment stay as they are. I put the new property next to it so the gear's public surface stays together.

A test should cover three cases. First, pause a gear, wait a few frames, and check that transform.eulerAngles.z has not changed. Second, raise the rotate-speed upgrade while paused and check that the angle is still unchanged. Third, resume and check that the angle moves in the direction the index gives: decreasing for an even index, increasing for an odd one. A fourth test can pause a freshly instantiated gear before SetGearInfo and check that it stays still afterwards. The existing panel tests should be unaffected, since they only look at tooth child counts and sprite names.

@@ -1,6 +1,8 @@
 /*
  * A rotating gear built from its GearInfo. SetGearInfo loads the body sprite, lays teeth evenly
- * around it, and starts an endless DOTween spin. It then subscribes to tooth-count, rotate-speed
+ * around it, and starts an endless DOTween spin that SetRotatePaused can pause and resume; a pause
+ * holds across speed changes and may be requested before SetGearInfo. It then subscribes to
+ * tooth-count, rotate-speed
  * and body changes so each change rebuilds or restarts the matching part, and OnDestroy removes
  * those subscriptions. FixedUpdate pins the gear to its base position once one has been set.
  * Clicking the gear opens the upgrade panel for its GearInfo.
@@ -37,6 +39,11 @@
         private float m_RotateSpeed;
 
         /// <summary>
+        /// When true the rotation tween is kept paused, including tweens rebuilt by speed changes.
+        /// </summary>
+        private bool m_IsRotatePaused;
+
+        /// <summary>
         /// Vector3.one marks the base position as unset, and FixedUpdate does nothing until a
         /// different value is assigned.
         /// </summary>
@@ -51,6 +58,17 @@
             set
             {
                 m_BasePosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the gear's spin is currently held still.
+        /// </summary>
+        public bool IsRotatePaused
+        {
+            get
+            {
+                return m_IsRotatePaused;
             }
         }
 
@@ -204,7 +222,37 @@
             }
 
             // Adds a full turn about the world z axis each loop, linearly and without end.
-            transform.DORotate(Vector3.forward * rotZ, time, RotateMode.WorldAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
+            Tween rotateTween = transform.DORotate(Vector3.forward * rotZ, time, RotateMode.WorldAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
+
+            // A speed change while paused rebuilds the tween at the new speed but keeps the gear
+            // still until it is resumed.
+            if (m_IsRotatePaused)
+            {
+                rotateTween.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the spin. Pausing keeps the current angle and resuming continues from
+        /// it at the current speed. Calling it before SetGearInfo makes the first spin start paused.
+        /// </summary>
+        public void SetRotatePaused(bool paused)
+        {
+            if (m_IsRotatePaused == paused)
+            {
+                return;
+            }
+
+            m_IsRotatePaused = paused;
+
+            if (paused)
+            {
+                transform.DOPause();
+            }
+            else
+            {
+                transform.DOPlay();
+            }
         }
 
         private void OnDestroy()
